Line selection goes wrong as soon as the lines reach behind the camera. A segment that lies completely behind it still leaves a small selectable line on screen, the end of a strip segment can be projected to the mirrored side, and the bounding box check can reject a line that is under the mouse. Segments behind the camera should never be picked, and crossing ones should be selectable along their visible part. When no line can be measured, the returned distance should be float.MaxValue, like LastDistance, and ScreenPositionsBoundingBox should be empty if everything is behind.

The screen projection divides by w, and that is only meaningful for points in front of the camera. The present code knows this, because it tests clip z against zero and moves an endpoint along its segment until z is about 0. That works when only the start is behind. I see three situations where it does not, and all of them end in a wrong selection, so I treat them as one problem.

The first is a segment with both ends behind. In the branch for separate lines, take z values of -2 and -4. The test on screenPosition1 fires and f becomes 2 / (-4 + 2) * 1.001, which is -1.001. A negative factor moves the first point away from the second one, to a z of about 0.002. The clipping treats the infinite line as if it were the segment. The second end is then clipped towards this invented point, and a tiny segment sits on the camera plane, where the user can pick it although nothing is drawn there.

The strip branch has the same flaw, and its own comment admits that such a segment is still stored. With z values of -4 and -2 the factor is 2.002, and the start again lands slightly in front, at about 0.004. With equal z values the division is by zero and the coordinates are infinite or undefined. None of these results describes anything visible.

I handle this case before any clipping. When both z values are negative, the two entries of the pair become NaN and the loop moves on. For -2 and -4 the new result is therefore a NaN pair in place of a short line near the plane. NaN suits this because every less-than or greater-than comparison with it is false, so a NaN distance never counts as smaller than the best one so far. The class already relies on NaN components for an invalid position on a line, so the convention is not foreign here.

The obvious alternative is to leave hidden segments out of the array and store only visible ones. I decide against it because the place of a pair in the array is what becomes LastLinePositionIndex, with a division by two for strips. Compacting would need a second array that maps back to the original positions. Simply skipping the write is also wrong: the array is reused between calls, so an old pair from the previous camera position would remain and be selectable.

In the strip there is one more thing to keep right when a segment is skipped. The next segment starts where this one ends, so p0 and lastScreenPosition have to move on to the current point before the continue, and j has to advance by two. Otherwise a strip that comes back in front of the camera would be clipped from the wrong start, or its indices would shift.

The second situation is the end of a strip segment. There f is multiplied by 1.001, while the branch for separate lines uses 0.999 for its end. Interpolating from the front, 1.001 overshoots the plane. Take a start z of 500, an end z of -10 and a near plane at 0.1 with a far plane very far away, so that w is roughly z + 0.1. The clipped z is 500 - 500.5, which is -0.5, and w is about -0.4. The sign of w flips and the end is projected to the mirrored side of the screen.

With 0.999 the same input gives a z of 0.5 and a w of about 0.6, so the end stays on the correct side. The start keeps 1.001, because it is interpolated from behind and needs to go past the plane. Short segments barely notice the change; long ones such as axes or grid lines are the ones that go wrong today.

The third situation is the bounding box. All corners go through TransformCoordinate, including those behind the camera. Suppose a thin box has clip x of 4 at every corner, with w of 2 at the front end and -1 at the back end. The projected x values are 2 and -4, so the bounds end at 2. A line along that box actually runs from 2 out to nearly 40 at a near plane of 0.1. A mouse at x = 10 is on the line, yet a box ending at 2 rules it out for any small selection distance.

So I transform the corners to a Vector4, count those with negative z and leave them out of the bounds. If some but not all are behind, the corners cannot give usable bounds, and the method calls itself with checkBoundingBox set to false. That produces clipped segments and exact bounds at once. If every corner is behind, so is everything inside the box, and the bounds keep their initial inverted values, which reject any ordinary position without projecting the lines.

I also consider clipping the twelve box edges to preserve the delayed projection in the mixed case. It would need to know the order of the corners that the library returns, and its bounds could come out slightly too small, because clipping stops a little in front of the plane. The price of my choice is a full projection on each calculation while the box straddles the camera plane. For a box fully in front or fully behind, the work stays at eight corners. The two summaries that promise only corner work need to mention this exception.

Two outputs need care once everything can be hidden. With no index found, GetClosestDistance today sets LastDistance to float.MaxValue but returns the square root of that value, about 1.8e19, less half the thickness. This can already happen when all segments have zero length. I set the returned distance to float.MaxValue as well, so the two agree. A caller that compares the result with a selection limit should probably see no difference.

The other output is ScreenPositionsBoundingBox. With inverted bounds the width would be float.MinValue - float.MaxValue, which is negative infinity, and that is a nasty value to hand to a drawing routine. I return an empty rectangle when the minimum lies above the maximum. Before the first calculation all four values are zero, so the property gives the same zero rectangle as now.

Tests should pin down a segment with both ends behind, as a strip and as separate lines, each expecting an index of -1 and float.MaxValue. A strip that goes behind and comes back should report the right index for a segment after the hidden part. A long strip segment with its end behind should be selectable near the screen edge it leaves through and not on the opposite side. Finally, one crossing set of lines should give the same distance with CheckBoundingBox on and off for a position close to the line, and a set entirely in front should keep its present results in both modes.

@@ -110,8 +110,21 @@
         
         /// <summary>
         /// Gets the ScreenPositionsBoundingBox.
-        /// </summary>
-        public RectangleF ScreenPositionsBoundingBox { get { return new RectangleF(_screenPositionsMinX, _screenPositionsMinY, _screenPositionsMaxX - _screenPositionsMinX, _screenPositionsMaxY - _screenPositionsMinY); } }
+        /// <para>
+        /// An empty rectangle is returned when all positions are behind the camera.
+        /// </para>
+        /// </summary>
+        public RectangleF ScreenPositionsBoundingBox
+        {
+            get
+            {
+                // The bounds stay inverted when there was nothing in front of the camera.
+                if (_screenPositionsMinX > _screenPositionsMaxX)
+                    return new RectangleF();
+
+                return new RectangleF(_screenPositionsMinX, _screenPositionsMinY, _screenPositionsMaxX - _screenPositionsMinX, _screenPositionsMaxY - _screenPositionsMinY);
+            }
+        }
 
 
         /// <summary>
@@ -196,9 +209,11 @@
         /// By calling this method the screen positions for the provided originalPositions are calculated.
         /// <para>
         /// When CheckBoundingBox is true, only the bounding box is transformed here and the screen positions are calculated in the GetClosestDistance method when needed.
-        /// </para>
-        /// <para>
-        /// The method ignores original positions that are behind the provided worldToViewportMatrix camera.
+        /// The exception is a bounding box that is partly behind the camera: in this case the screen positions are calculated immediately.
+        /// </para>
+        /// <para>
+        /// Line segments that are completely behind the provided worldToViewportMatrix camera are ignored.
+        /// Line segments that are partly behind the camera are clipped to their visible part.
         /// </para>
         /// </summary>
         /// <param name="worldToViewportMatrix"></param>
@@ -217,8 +232,9 @@
 
         /// <summary>
         /// With checkBoundingBox, only the 8 corners are projected and the exact projection is put
-        /// off. Otherwise every segment is projected, clipping the endpoints that lie behind the
-        /// camera. The bounds are always expanded by LineThickness.
+        /// off, unless the box is partly behind the camera. Otherwise every segment is projected,
+        /// clipping an endpoint that lies behind the camera and storing NaN for segments that are
+        /// completely behind it. The bounds are always expanded by LineThickness.
         /// </summary>
         private void CalculateScreenSpacePositions(ref Matrix matrix, bool checkBoundingBox)
         {
@@ -241,27 +257,45 @@
                         return;
                 }
 
+                var cornersBehindCamera = 0;
+
                 foreach (var bboxPosition in _bboxPositions)
                 {
-                    var p = bboxPosition;
-                    Vector3 sp;
-                    // TransformCoordinate divides by w, so corners behind the camera can project
-                    // to mirrored positions. The box here is only a rough first rejection.
-                    Vector3.TransformCoordinate(ref p, ref matrix, out sp);
-
-                    var x = sp.X;
+                    var p = new Vector4(bboxPosition.X, bboxPosition.Y, bboxPosition.Z, 1f);
+                    Vector4 sp;
+                    Vector4.Transform(ref p, ref matrix, out sp);
+
+                    // Dividing by w would project a corner behind the camera to a mirrored
+                    // position, so such corners are only counted.
+                    if (sp.Z < 0)
+                    {
+                        cornersBehindCamera++;
+                        continue;
+                    }
+
+                    var x = sp.X / sp.W;
                     if (x < minX)
                         minX = x;
 
                     if (x > maxX)
                         maxX = x;
 
-                    var y = sp.Y;
+                    var y = sp.Y / sp.W;
                     if (y < minY)
                         minY = y;
 
                     if (y > maxY)
                         maxY = y;
+                }
+
+                // When the box crosses the camera plane, the visible corners do not enclose the
+                // visible part of the lines, so the exact bounds are needed now.
+                // When all corners are behind the camera, then all lines are also behind it. The
+                // bounds then stay inverted and GetClosestDistance can reject the lines.
+                if (cornersBehindCamera > 0 && cornersBehindCamera < _bboxPositions.Length)
+                {
+                    CalculateScreenSpacePositions(ref matrix, false);
+                    return;
                 }
 
                 _screenPositionsMinX = minX - LineThickness;
@@ -302,11 +336,25 @@
                         Vector4 currentScreenPosition;
                         Vector4.Transform(ref currentPosition, ref matrix, out currentScreenPosition);
 
+                        // A segment that is completely behind the camera has no visible part. Its
+                        // pair is kept, so that the indexes still match, but it is set to NaN. A
+                        // NaN distance never compares as smaller, so the segment is never selected.
+                        if (lastScreenPosition.Z < 0 && currentScreenPosition.Z < 0)
+                        {
+                            _screenPositions[j] = new Vector2(float.NaN, float.NaN);
+                            _screenPositions[j + 1] = new Vector2(float.NaN, float.NaN);
+                            j += 2;
+
+                            // The next segment still starts at the current position
+                            p0 = p;
+                            lastScreenPosition = currentScreenPosition;
+                            continue;
+                        }
+
                         float f;
                         // A start behind the camera (clip z < 0) is moved toward p along the
                         // segment to where z is about 0. The 1.001 factor pushes it just past the
-                        // plane so that w stays positive. This assumes that p is in front; when
-                        // both ends are behind, the segment is still stored.
+                        // plane so that w stays positive. Here p is always in front of the camera.
                         if (lastScreenPosition.Z < 0)
                         {
                             f = (-lastScreenPosition.Z) / (currentScreenPosition.Z - lastScreenPosition.Z) * 1.001f;
@@ -330,7 +378,9 @@
                             // The end is clipped toward the already clipped p0. The interpolation
                             // is in object space, which matches the clip space ratio because the
                             // transform is affine in the position.
-                            f = lastScreenPosition.Z / (lastScreenPosition.Z - currentScreenPosition.Z) * 1.001f;
+                            // The factor 0.999 stops just before the plane; going past it could make
+                            // w negative and mirror the end of a long segment.
+                            f = lastScreenPosition.Z / (lastScreenPosition.Z - currentScreenPosition.Z) * 0.999f;
 
                             p = new Vector3(
                                 p0.X + (p.X - p0.X) * f,
@@ -412,6 +462,15 @@
                         var position2 = new Vector4(p2.X, p2.Y, p2.Z, 1f);
                         Vector4 screenPosition2;
                         Vector4.Transform(ref position2, ref matrix, out screenPosition2);
+
+                        // A line that is completely behind the camera is set to NaN, so that it is
+                        // never selected and a pair from an earlier call is not left in the array.
+                        if (screenPosition1.Z < 0 && screenPosition2.Z < 0)
+                        {
+                            _screenPositions[i] = new Vector2(float.NaN, float.NaN);
+                            _screenPositions[i + 1] = new Vector2(float.NaN, float.NaN);
+                            continue;
+                        }
 
                         float f;
 
@@ -636,6 +695,8 @@
 
             if (index < 0)
             {
+                // No line could be measured, for example because all are behind the camera
+                distance = float.MaxValue;
                 LastLinePositionIndex = -1;
                 LastDistance = float.MaxValue;
             }
